The pad script can only tap one key at a time: each press holds a single key for a tenth of a second and lets it go. A script cannot hold a key for longer, or press both players' keys at the same moment, so two-player moves have to be played one after the other. Nothing tracks which keys are down either. A script can end with a key still held, and a timeout does not say what was being held when it happened. Scripts need to hold and release keys, alone or together, and to fail when keys are left held.

Today the helper offers three ways to touch the keyboard. Press pushes a key-down event for one key, waits a tenth of a second, pushes the key-up event and waits another tenth. PressToEnd pushes a key-down and never a key-up, then waits for the game to close on its own. Push is private. So everything a script can do with keys is a 0.1 s tap of one key, plus one final hold.

That leaves real gaps for a game with two players on one keyboard. Callers already press Pads.Left and then Pads.Left2 in two chained Press calls. Under the present lines, Press(Pads.Left).Press(Pads.Left2) holds Left from the step start to 0.1 s, releases it, waits until 0.2 s, then holds J from 0.2 s to 0.3 s and ends at 0.4 s. The two players never have a key down in the same frame. Anything that depends on both acting at once, or on one holding a direction while the other acts, cannot be scripted. There is also no way to hold one key longer than 0.1 s short of PressToEnd, which is meant only for ending the game.

The second gap is bookkeeping. The component does not know which keys it has pushed down. If a script held a key through Push and never released it, nothing would notice. When an Until step times out, Failure only carries "not reached in N s: name". That message says nothing about the keyboard, and the keyboard is often the first thing to check when a screen is never reached.

I want a hold and a release that scripts can call, and a Press that takes several keys at once. Press keeps its present timing for one key. The helper also has to keep a list of held keys. I keep it as a List<Keys> rather than a set so the order in messages follows the order of pressing. Hold(params Keys[]) is one Do step that pushes a key-down for each key and records it. Release(params Keys[]) is one Do step that pushes the key-ups and drops the keys from the list. HoldFor(seconds, keys) is Hold, Wait and Release in a row. Press(params Keys[]) becomes HoldFor(0.1, keys).Wait(0.1).

Press keeps its name and only gains params. Every existing call such as p.Press(Pads.Down) or p.Press(Pads.A) still binds to it with a one-element array. The steps it queues are the same as before: a Do, a 0.1 s Wait, a Do, a 0.1 s Wait. A one-key Press therefore has the same timing and step names. With two keys, Press(Pads.Left, Pads.Left2) holds both from 0 to 0.1 s, releases both at once, and ends at 0.2 s. That is half the time of the chained form, and the keys overlap.

I could have made Push public and let scripts chain Do(() => Pads.Push(...)). The file already suggests that shape, since PressToEnd does exactly this. It would leave the held-key list impossible to keep. Every script would repeat the 0x300 and 0x301 event types, and forgetting a key-up would go unnoticed. Routing every down and up through Hold and Release keeps the bookkeeping in one place. PressToEnd becomes Hold(keys) followed by the same "the game ends by itself" Until with 10 seconds. It takes params as well, so a game that must end with two keys down can be scripted. The single-key call still compiles.

Mistakes in a script should fail loudly. Holding a key that is already held, or releasing one that is not, throws an InvalidOperationException inside the Do action. Update already catches any exception from a step and stores its Message in Failure. Hold(Pads.A, Pads.A) therefore fails with "already held: Z (held: Z)", since Pads.A is Keys.Z. Release(Pads.B) with nothing held fails with "not held: X". Release with no keys at all releases whatever is held at that moment. That is the easy way for a script to tidy up before its last check. Calling Hold or HoldFor with no keys is a script bug I can catch when the script is built, so those throw an ArgumentException right away. The exception then leaves Play before game.Run, inside the using block.

I need to be careful with Release() releasing everything. A Press with an empty array would otherwise quietly release every held key. The guard in Hold runs when the script is built, and HoldFor calls Hold first, so Press() throws before anything is queued. Only an explicit Release() releases everything.

Next comes the end of a script. In Update, the loop runs steps until one is not done. When the queue is empty, it calls Game.Exit. I add one check there: if nothing has failed and keys are still in the list, Failure becomes "the script ends with keys held (held: ...)". PressToEnd does not trip this. Its last Until never returns true, so the queue never empties by finishing, and the game closes itself with one step left, which Play already expects through endsItself. If that Until times out, the catch has already set Failure, so the held-keys message does not overwrite the timeout. The check tests Failure == null, which also keeps the first message if Update runs once more after Exit.

This is the only new check a caller could meet on a path that passes today. It only fires for keys held through Hold and never released. Press, HoldFor and PressToEnd cannot leave one behind on a passing run. Existing scripts use only Press, PressToEnd, Do, Wait and Until, so none of them should trip it.

Failure messages also change a little, and a caller reading them would notice. When a step throws while keys are held, the catch appends " (held: ...)" with the keys joined by ", ". A Hold(Pads.Left, Pads.Left2) followed by an Until that never holds gives "not reached in 10 s: name (held: Left, J)". Under the present lines it would just be "not reached in 10 s: name". When nothing is held the suffix is empty, so every message a present script can produce stays character for character the same. The assertion in Play about the game ending before a step gets the same suffix through the same private helper. Play is static but lives in the class, so it can call the instance method on pads.

The key codes themselves do not change. Sym still maps arrows, Enter and Space explicitly and turns letters and digits into their lower-case characters. Push still fills only type, state and sym. Holding several keys is just several key-down events in one frame, which SDL queues in order. MonoGame then probably reports all of them as down together in the next keyboard state. That still has to be checked against a game screen that reads two players at once.

A test should pin down the overlap. Hold(Pads.Left, Pads.Left2), wait, then check in an Until that the game's keyboard state has both Left and J down. Another test should check that a script ending after Hold(Pads.A) without a Release fails with the "keys held" message. The class comment gets two sentences on holding keys and on the rule that a script lets them all go. The PressToEnd and Press comments change to speak of keys in the plural, so no comment describes one key where several are now accepted.

@@ -17,6 +17,8 @@
     /// Plays Game1 the way a player does: starts it as Program does and presses the pads' keys by
     /// pushing key events into SDL's queue, where MonoGame reads the keyboard from. Steps run one
     /// after another from a component's Update; the game exits when they are done.
+    /// Keys can be held, alone or several at once as when both players play; a script lets go of
+    /// every key it holds by its end, unless the game is to end by itself.
     /// </summary>
     public class Pads : GameComponent
     {
@@ -40,6 +42,7 @@
         double stepStart = -1;
         public string Failure;
         bool endsItself;
+        readonly List<Keys> held = new List<Keys>();
         public GameTime Time;
         public readonly Game1 Game1;
 
@@ -86,7 +89,7 @@
                 script(pads);
                 game.Run();
                 Assert.True(pads.Failure == null, pads.Failure);
-                Assert.True(pads.steps.Count == (pads.endsItself ? 1 : 0), "the game ended before step " + (pads.names.Count > 0 ? pads.names.Peek() : ""));
+                Assert.True(pads.steps.Count == (pads.endsItself ? 1 : 0), "the game ended before step " + (pads.names.Count > 0 ? pads.names.Peek() : "") + pads.HeldText());
             }
         }
 
@@ -108,12 +111,12 @@
         }
 
         /// <summary>
-        /// Presses the key and holds it: the game is to end by itself then.
-        /// </summary>
-        public Pads PressToEnd(Keys key)
+        /// Presses the keys and holds them: the game is to end by itself then.
+        /// </summary>
+        public Pads PressToEnd(params Keys[] keys)
         {
             endsItself = true;
-            return Do(() => Push(0x300, key)).Until("the game ends by itself", () => false, 10);
+            return Hold(keys).Until("the game ends by itself", () => false, 10);
         }
 
         public Pads Wait(double seconds)
@@ -129,12 +132,55 @@
         }
 
         /// <summary>
-        /// Holds the key for a tenth of a second, then lets it go for another.
-        /// </summary>
-        public Pads Press(Keys key)
-        {
-            Do(() => Push(0x300, key)).Wait(0.1);
-            return Do(() => Push(0x301, key)).Wait(0.1);
+        /// Holds the keys together for a tenth of a second, then lets them go for another.
+        /// </summary>
+        public Pads Press(params Keys[] keys)
+        {
+            return HoldFor(0.1, keys).Wait(0.1);
+        }
+
+        /// <summary>
+        /// Holds the keys together for the seconds given, then lets them go.
+        /// </summary>
+        public Pads HoldFor(double seconds, params Keys[] keys)
+        {
+            return Hold(keys).Wait(seconds).Release(keys);
+        }
+
+        /// <summary>
+        /// Presses the keys together and keeps them down until Release lets them go.
+        /// </summary>
+        public Pads Hold(params Keys[] keys)
+        {
+            if (keys.Length == 0)
+                throw new ArgumentException("no key to hold");
+            return Do(() =>
+            {
+                foreach (Keys key in keys)
+                {
+                    if (held.Contains(key))
+                        throw new InvalidOperationException("already held: " + key);
+                    Push(0x300, key);
+                    held.Add(key);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets the held keys go together; with no keys given, every key held then.
+        /// </summary>
+        public Pads Release(params Keys[] keys)
+        {
+            return Do(() =>
+            {
+                Keys[] going = keys.Length > 0 ? keys : held.ToArray();
+                foreach (Keys key in going)
+                {
+                    if (!held.Remove(key))
+                        throw new InvalidOperationException("not held: " + key);
+                    Push(0x301, key);
+                }
+            });
         }
 
         static void Push(uint type, Keys key)
@@ -179,11 +225,23 @@
             }
             catch (Exception e)
             {
-                Failure = e.Message;
+                Failure = e.Message + HeldText();
                 steps.Clear();
             }
             if (steps.Count == 0)
+            {
+                if (Failure == null && held.Count > 0)
+                    Failure = "the script ends with keys held" + HeldText();
                 Game.Exit();
+            }
+        }
+
+        /// <summary>
+        /// The keys held now, in the order they went down, for the failure messages.
+        /// </summary>
+        string HeldText()
+        {
+            return held.Count == 0 ? "" : " (held: " + string.Join(", ", held) + ")";
         }
 
         public static void SetField(object owner, string name, object value)
